The image loading code repeats itself by hand. GetGameImage spells out the same lookup-and-return twice, once per wrap mode. LoadImages restates size 0 and the clamp mode for one name after another, and walks its button and minimap names with counters that only fetch the next name. The names are packed several to a line, so adding one means reflowing the list. Please make it plain which images load the same way, and let a name be added to the long lists by touching one line. The images, their order, sizes and wrap modes, and what GetGameImage returns must stay as they are.

GetGameImage has one question to answer: is there already an image of this name for this wrap mode? The present code asks it in two branches that each hold a TryGetValue and a return, with the fallback to LoadImage after both. The only real difference between the branches is the dictionary, GameImagesClamp or GameImagesRepeat, but a reader has to compare two braced blocks to be sure of that.

LoadImages has the same trouble in another form. The four resource icons, the buttons, the minimap images and the two planet images are all loaded with size 0 and TextureWrapMode.Clamp, and their return values are dropped. Three idioms express this: a run of near-identical calls, and two local arrays each followed by an index loop whose counter does nothing but pick the next element.

The arrays are also awkward to maintain. The button names fill five wrapped lines, so putting a new one in its natural place pushes its neighbours along and hides the real change among moved text. One name per line suits a list of thirty-two entries, and the seven minimap names can follow the same layout. The groups of four and two names are short enough to stay compact.

For the lists I want one small private method that takes a wrap mode and any number of names and loads each at the size of its file. With a params array the call reads as a statement of intent: these names, this wrap mode. The zero then lives in one place with a comment saying what it means, and foreach replaces the counters.

The obvious alternative is to lift the names into static readonly arrays on the class. I don't want that here. Game is a partial class, and another part holds a static Instance field initialised with new Game(). The order in which static field initialisers run across the parts of a partial class is not something to rely on, so a static table could still be null while that instance is being constructed. LoadImages probably runs well after construction, but keeping the names inside the method means the question never arises.

Merely turning the two index loops into foreach loops would be smaller, yet it would leave the four resource calls and the planet calls restating the same arguments, and each list would still need its own local and its own loop. The shared method deals with all four groups at once. I keep the wrap mode as an argument rather than burying it, because the neighbouring calls state it too and the "Line" image just after the planets uses Repeat.

For GetGameImage I considered choosing the dictionary first and then calling TryGetValue once. That needs both dictionaries to have the same type, or a common one, which is likely but is declared elsewhere. A conditional expression over the two TryGetValue calls avoids the assumption altogether: both arms are bool, and since both arms assign the out variable, the compiler accepts image as definitely assigned afterwards.

Take GetGameImage( "AILevelSmall", TextureWrapMode.Clamp ), which the drawing code really does ask for. Today the clamp branch looks in GameImagesClamp and, if the name is there, returns the stored image. Under the new lines isLoaded is true from the same lookup and the same stored object comes back. If the name is absent, today's code falls out of the branch and returns LoadImage( "AILevelSmall", 0, 0, TextureWrapMode.Clamp ); the new code has isLoaded false and evaluates exactly that call. The conditional operator evaluates only the chosen arm, so a hit never triggers a load.

Wrap modes other than Clamp deserve a look, because the present test is an equality with Clamp and everything else goes to the else branch. A call with Repeat, or with any other member of TextureWrapMode, consults GameImagesRepeat today and passes its own mode on to LoadImage. The new condition is the same equality, so those calls take the same route with the same arguments. On a miss the out value is ignored, as it is now.

For the lists, consider the minimap. Today the loop runs i from 0 to 6 and calls LoadImage with "MiniMapArrow" first and "MiniMapWormholeActive" last, each with 0 and Clamp. The new call builds a seven-element array in that order and foreach walks it front to back, making the same seven calls. "MiniMapFlare" still follows with its border, since it loads by a different method and has no business in the plain list. The planets work the same way: "Starfield/Planets/Cloaked" and then "Starfield/Planets/Exploded", after the ship icon and before "Line".

Order is worth keeping strictly, even though it looks incidental. The names of missing files go to MissingImages.txt in the order they were noted, and loading may have other order-dependent effects further down. None of the groups moves relative to the calls around it, so the report should list the same names in the same sequence. The button list is where a slip is easiest, because thirty-two names change layout: "GiveButton" and "MapButton" have to stay after "ButtonUnload", and "Buy/Fighter" and "Tech/Check" have to remain at the end.

The new method should be private and return nothing. Callers that want the image object back, such as the logo assignments, need LoadImage itself, and a helper that returned an array would only invite index bookkeeping again. Its comment should say that the images are loaded in the given order and at the size of their files, as those are the two facts someone adding a name relies on. No public signature changes, so the lookups elsewhere compile and behave as before.

A test worth having would pin down the lookup: after an image is loaded with Clamp, GetGameImage with the same name and mode should hand back that same object, and asking with Repeat should consult the other dictionary. For the lists, the useful check is that the sequence of names and arguments reaching LoadImage is unchanged: four resources, thirty-two buttons, seven minimap images and two planets, every one with size 0 and Clamp. If such a check is hard to set up around Unity, comparing the names one by one against the present arrays covers the main risk.

@@ -33,17 +33,10 @@
     public GameImage GetGameImage( string ImageName, TextureWrapMode WrapMode )
     {
         GameImage image;
-        if ( WrapMode == TextureWrapMode.Clamp )
-        {
-            if ( GameImage.GameImagesClamp.TryGetValue( ImageName, out image ) )
-                return image;
-        }
-        else
-        {
-            if ( GameImage.GameImagesRepeat.TryGetValue( ImageName, out image ) )
-                return image;
-        }
-        return this.LoadImage( ImageName, 0, 0, WrapMode );
+        bool isLoaded = WrapMode == TextureWrapMode.Clamp
+            ? GameImage.GameImagesClamp.TryGetValue( ImageName, out image )
+            : GameImage.GameImagesRepeat.TryGetValue( ImageName, out image );
+        return isLoaded ? image : this.LoadImage( ImageName, 0, 0, WrapMode );
     }
 
     /// <summary>
@@ -54,27 +47,55 @@
     private void LoadImages()
     {
         //resources
-        this.LoadImage( "MetalSmall", 0, TextureWrapMode.Clamp );
-        this.LoadImage( "KnowledgeSmall", 0, TextureWrapMode.Clamp );
-        this.LoadImage( "HackingSmall", 0, TextureWrapMode.Clamp );
-        this.LoadImage( "AILevelSmall", 0, TextureWrapMode.Clamp );
+        this.LoadFileSizeImages( TextureWrapMode.Clamp,
+            "MetalSmall", "KnowledgeSmall", "HackingSmall", "AILevelSmall" );
         this.LoadImageList( "Energy", 1, 3, 0, false, TextureWrapMode.Clamp );
         this.LoadImageList( "Resources/GatherPoint/", 1, 5, 0, false, TextureWrapMode.Clamp );
 
         //buttons
-        string[] buttons = new string[] { "ButtonBuy", "ButtonColony", "ButtonCommand", "ButtonDisplayMinimap", "ButtonEmpty", "ButtonEngineer",
-            "ButtonFindGalaxy", "ButtonFlare", "ButtonFlareGalaxy", "ButtonGalaxyBlank", "ButtonLowPower", "ButtonMobileBuilder", "ButtonNotesGalaxy",
-            "ButtonQueue", "ButtonReactors", "ButtonScience", "ButtonScouts", "ButtonSmallPanelBottom", "ButtonSmallPanelCenter", "ButtonSmallPanelTop",
-            "ButtonSpaceDock", "ButtonTech", "ButtonUnload", "GiveButton", "MapButton",
-            "BuyQueueOnce", "BuyQueuePause", "BuyQueuePlay", "BuyQueueRepeat", "BuyQueueReset", "Buy/Fighter", "Tech/Check" };
-        for ( int i = 0; i < buttons.Length; i++ )
-            this.LoadImage( buttons[i], 0, TextureWrapMode.Clamp );
+        this.LoadFileSizeImages( TextureWrapMode.Clamp,
+            "ButtonBuy",
+            "ButtonColony",
+            "ButtonCommand",
+            "ButtonDisplayMinimap",
+            "ButtonEmpty",
+            "ButtonEngineer",
+            "ButtonFindGalaxy",
+            "ButtonFlare",
+            "ButtonFlareGalaxy",
+            "ButtonGalaxyBlank",
+            "ButtonLowPower",
+            "ButtonMobileBuilder",
+            "ButtonNotesGalaxy",
+            "ButtonQueue",
+            "ButtonReactors",
+            "ButtonScience",
+            "ButtonScouts",
+            "ButtonSmallPanelBottom",
+            "ButtonSmallPanelCenter",
+            "ButtonSmallPanelTop",
+            "ButtonSpaceDock",
+            "ButtonTech",
+            "ButtonUnload",
+            "GiveButton",
+            "MapButton",
+            "BuyQueueOnce",
+            "BuyQueuePause",
+            "BuyQueuePlay",
+            "BuyQueueRepeat",
+            "BuyQueueReset",
+            "Buy/Fighter",
+            "Tech/Check" );
 
         //minimap
-        string[] miniMap = new string[] { "MiniMapArrow", "MiniMapBlip", "MiniMapBlipMetal", "MiniMapMinus", "MiniMapPlus", "MiniMapWormhole",
-            "MiniMapWormholeActive" };
-        for ( int i = 0; i < miniMap.Length; i++ )
-            this.LoadImage( miniMap[i], 0, TextureWrapMode.Clamp );
+        this.LoadFileSizeImages( TextureWrapMode.Clamp,
+            "MiniMapArrow",
+            "MiniMapBlip",
+            "MiniMapBlipMetal",
+            "MiniMapMinus",
+            "MiniMapPlus",
+            "MiniMapWormhole",
+            "MiniMapWormholeActive" );
         this.LoadImageWithBorder( "MiniMapFlare", 0 );
 
         //players and planets
@@ -82,8 +103,7 @@
         this.LoadImageWithBorder( "PlayerAlly", 0 );
         this.LoadImageWithBorder( "PlayerEnemy", 0 );
         this.LoadShipIcon( "GalaxyView/Cloaked", 0 );
-        this.LoadImage( "Starfield/Planets/Cloaked", 0, TextureWrapMode.Clamp );
-        this.LoadImage( "Starfield/Planets/Exploded", 0, TextureWrapMode.Clamp );
+        this.LoadFileSizeImages( TextureWrapMode.Clamp, "Starfield/Planets/Cloaked", "Starfield/Planets/Exploded" );
         this.LoadImage( "Line", 0, TextureWrapMode.Repeat );
 
         //logos of the title screen and the lobby header: the vendor's only with a vendor code, an
@@ -103,6 +123,16 @@
 
         if ( this.imagesNotFoundList.Length > 0 )
             Configuration.WriteToErrorFile( "MissingImages.txt", "Missing Images", this.imagesNotFoundList.ToString() );
+    }
+
+    /// <summary>
+    /// Loads each of these images in the given order, at the size of its file (0) and with this
+    /// wrap mode.
+    /// </summary>
+    private void LoadFileSizeImages( TextureWrapMode WrapMode, params string[] ImageNames )
+    {
+        foreach ( string imageName in ImageNames )
+            this.LoadImage( imageName, 0, WrapMode );
     }
 
     /// <summary>
